The viewer application list can only be reshaped with the mouse. Pressing Delete on a selected row does nothing, and there is no key to move a row up or down, even though order decides which application takes priority. Delete should remove the selected row, and Ctrl+Up and Ctrl+Down should reorder it. Built-in rows must stay protected from removal, just as they are with the button.

Today the list of viewer applications is edited entirely through buttons beside it. frmRemove_Click removes the single selected row, and frmUp_Click and frmDown_Click swap it with its neighbour. The note under the list says that higher rows take priority, so reordering is a routine task. Even so, nothing reacts to keys while frmViewerApplications has focus. Delete does nothing, and the arrow keys only move the focus or selection. A user who has just picked a row with the keyboard still has to reach for the mouse to act on it.

The list already has all the behaviour needed. What is missing is a KeyDown handler on frmViewerApplications that forwards to the existing click handlers. It is hooked up in InitializeComponent next to the ItemSelectionChanged subscription. I reuse frmRemove_Click, frmUp_Click and frmDown_Click as they stand rather than copying their bodies, so their bounds checks still apply: the SelectedItems.Count==1 test, index>0, and index < Items.Count-1. A separate, parallel removal path could drift from the button's rules, so I avoid one.

The important edge case is protection. Rows whose Tag has bOverwrite false must not be removable, and that rule lives only in the ItemSelectionChanged handler, which sets frmRemove.Enabled through EnableEditForm. Calling frmRemove_Click directly would bypass it, because the handler itself does not look at bOverwrite. So Delete only acts when frmRemove.Enabled is true. The constructor calls EnableEditForm(false), so with nothing selected the button is disabled and Delete does nothing. Up and Down have no such restriction today, since their buttons are never disabled, so the shortcuts call them unconditionally.

I match Delete only with no modifiers, and the arrows only with Control exactly, so plain arrow navigation keeps working. For the keys I consume I set e.Handled. In WinForms that stops the key from reaching the native control's default processing. Without it, Ctrl+Up would also move the focus rectangle after the reorder. A test should check several things: Delete on a protected row leaves it in place, Delete on an added row removes it, and Ctrl+Up on the first row or Ctrl+Down on the last changes nothing. I expect removal to clear the edit boxes through the existing ItemSelectionChanged path, as the button does, but that still has to be checked.

Take rows A, B, C with C selected. Today Ctrl+Up just moves the ListView focus toward B and the order stays A, B, C. With the handler, frmUp_Click sees index 2, removes B and reinserts it at 2, giving A, C, B with C still selected. The result is the same as clicking the Up button. If instead a built-in row with bOverwrite false is selected and Delete is pressed, frmRemove is disabled, so the row stays. The key is still marked handled and nothing else happens.

@@ -188,6 +188,31 @@
 			}
 		}
 
+		private void frmViewerApplications_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected row, but only when the Remove button allows it, so rows
+			// with bOverwrite false stay protected from the keyboard as well.
+			if(e.KeyCode==Keys.Delete && e.Modifiers==Keys.None)
+			{
+				if(this.frmRemove.Enabled)
+				{
+					this.frmRemove_Click(this.frmRemove, EventArgs.Empty);
+				}
+				e.Handled = true;
+			}
+			// Ctrl+Up and Ctrl+Down reorder the selected row like the Up and Down buttons.
+			else if(e.KeyCode==Keys.Up && e.Modifiers==Keys.Control)
+			{
+				this.frmUp_Click(this.frmUp, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if(e.KeyCode==Keys.Down && e.Modifiers==Keys.Control)
+			{
+				this.frmDown_Click(this.frmDown, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Copies the edit fields back into the Tag object and the row. Typing "RELATE:" in the
 		/// path box shows the associated-application label, and that label is stored back as
@@ -427,6 +452,7 @@
 			this.frmViewerApplications.UseCompatibleStateImageBehavior = false;
 			this.frmViewerApplications.View = System.Windows.Forms.View.Details;
 			this.frmViewerApplications.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.frmViewerApplications_ItemSelectionChanged);
+			this.frmViewerApplications.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmViewerApplications_KeyDown);
 			// 
 			// columnName
 			//
